Reading or writing a patch of texels on a cubemap face from a worker thread is very slow. The only per-texel calls, GetPixel and SetPixel, each block on a separate trip to the main thread, so a 16×16 patch costs 256 round trips. The whole-face calls avoid this but copy an entire face. Callers need to read and write a rectangular block of one face in a single main-thread step.

Each member of the wrapper sends one call through Dispatcher.Main and waits for it. For GetPixel and SetPixel this means one blocking dispatch per texel. The comment on GetPixel already says so, and it points to GetPixels as the cheaper choice. But GetPixels(face) and GetPixels(face, miplevel) return the whole face, and SetPixels(colors, face) writes the whole face. A caller who wants to sample or patch a small region, such as an 8×8 area around a point, has two poor choices. One is a round trip per texel. The other is copying a full face both ways. For a 512×512 face that is 262144 colours moved just to change 64 of them. The hot path is really the per-texel round trip: each one waits for the main thread to pick up the job.

I add block overloads next to the existing ones. GetPixels(face, x, y, blockWidth, blockHeight) returns the texels of a rectangle. SetPixels(face, x, y, blockWidth, blockHeight, colors) writes a rectangle. Each one runs its whole loop inside a single Dispatch lambda, so the worker thread waits once. Inside the lambda I still call self.GetPixel and self.SetPixel, the same Unity calls the wrapper already uses. That keeps behaviour for any single texel exactly what the per-texel wrappers give today, including how coordinates outside the face are treated. Unity probably has its own region overloads in newer versions, but this file does not use them, and looping the calls it already makes is the safer choice. These are new overloads with five and six parameters, so existing GetPixels and SetPixels calls resolve as before.

The colour order has to match what GetPixels already hands back: row by row, with x running fastest. Index j * blockWidth + i holds texel (x + i, y + j). For example, GetPixels(face, 2, 3, 2, 2) returns a four-element array holding (2,3), (3,3), (2,4), (3,4). Today the same read is four GetPixel calls and four waits. After the change it is one wait. A 16×16 patch drops from 256 dispatches to 1.

For edge cases, a negative block size throws ArgumentOutOfRangeException on the calling thread, before anything is dispatched. That avoids a failed allocation inside the main-thread job, where it is unclear how the dispatcher would surface the exception. A zero width or height gives an empty array, or writes nothing. For the write, a colors array shorter than blockWidth * blockHeight throws ArgumentException up front, so the texture is never left half written. As with SetPixel, the block write only stages changes, and Apply still has to commit them. I update the GetPixel comment so it points readers to the block read.

A test should pin down the row-major order against individual GetPixel results for a non-square block at a non-zero offset. It should check that a block write followed by a block read round-trips the colours. It should also check the two argument errors, including that a short colors array leaves the texture untouched.

@@ -205,13 +205,30 @@
 		public UnityEngine.Color GetPixel(UnityEngine.CubemapFace face, int x, int y)
 		{
 			// Each call is one blocking round trip. Reading many texels this way costs one
-			// dispatch per texel, where GetPixels costs one per face.
+			// dispatch per texel, where the block overload of GetPixels below costs one per
+			// rectangle and GetPixels of a whole face costs one per face.
 			var result = Dispatcher.Main.Dispatch<UnityEngine.Color>(()  => {
 				return this.self.GetPixel(face, x, y);
 			}).Wait<UnityEngine.Color>();
 			return result;
 		}
 
+		//Description: Get pixel colors of a block at coordinates (x,y) in one main-thread step.
+		public UnityEngine.Color[] GetPixels(UnityEngine.CubemapFace face, int x, int y, int blockWidth, int blockHeight)
+		{
+			if (blockWidth < 0 || blockHeight < 0)
+				throw new ArgumentOutOfRangeException(blockWidth < 0 ? "blockWidth" : "blockHeight");
+			// Row by row with x running fastest, the same order GetPixels returns for a face.
+			var result = Dispatcher.Main.Dispatch<UnityEngine.Color[]>(()  => {
+				var colors = new UnityEngine.Color[blockWidth * blockHeight];
+				for (int j = 0; j < blockHeight; j++)
+					for (int i = 0; i < blockWidth; i++)
+						colors[j * blockWidth + i] = this.self.GetPixel(face, x + i, y + j);
+				return colors;
+			}).Wait<UnityEngine.Color[]>();
+			return result;
+		}
+
 		//Description: Returns pixel colors of the given mipmap level (or base level if not specified).
 		public UnityEngine.Color[] GetPixels(UnityEngine.CubemapFace face, int miplevel)
 		{
@@ -244,6 +261,21 @@
 		{
 			Dispatcher.Main.Dispatch(() => {
 				this.self.SetPixels(colors, face);
+			}).Wait();
+		}
+
+		//Description: Set pixel colors of a block at coordinates (x,y) in one main-thread step.
+		public void SetPixels(UnityEngine.CubemapFace face, int x, int y, int blockWidth, int blockHeight, UnityEngine.Color[] colors)
+		{
+			if (blockWidth < 0 || blockHeight < 0)
+				throw new ArgumentOutOfRangeException(blockWidth < 0 ? "blockWidth" : "blockHeight");
+			if (colors.Length < blockWidth * blockHeight)
+				throw new ArgumentException("colors must hold blockWidth * blockHeight entries.", "colors");
+			// Same order as the block GetPixels. Like SetPixel this only stages; Apply commits it.
+			Dispatcher.Main.Dispatch(() => {
+				for (int j = 0; j < blockHeight; j++)
+					for (int i = 0; i < blockWidth; i++)
+						this.self.SetPixel(face, x + i, y + j, colors[j * blockWidth + i]);
 			}).Wait();
 		}
 
